A field-book document whose Ellipsoid element lacks SemiMajorAxis or ReciprocFlattening, or whose orientation results lack stdDevHzOrientation, is written back with that attribute set to "0". A zero semi-major axis or a zero orientation deviation is a false measurement, not a missing one. It also means a read-and-save cycle quietly changes the file.

These three attributes should stay out of the output when they were neither read nor assigned. A value that a caller assigns, including an explicit 0, must still be written as it is today, so existing code that only sets the number keeps working.

Most value-typed attributes in this object model follow the Specified convention. Three doubles do not: SemiMajorAxis and ReciprocFlattening on HexagonLandXMLCoordinateSystemEllipsoid, and stdDevHzOrientation on OrientationResultsType. Each is a plain double property marked XmlAttribute with no partner. XmlSerializer therefore writes it every time, and an attribute that is absent on read leaves the field at its default of 0. The field comments say so outright ("always written, as 0 if never assigned", "always written and reads as 0 when it is absent"). So nothing is misdocumented, but the behaviour is wrong for the data.

The harm shows in a plain round trip. Take an Ellipsoid element carrying only ReciprocFlattening="298.257223563". Reading it gives SemiMajorAxis = 0 and ReciprocFlattening = 298.257223563. Serializing that object again writes SemiMajorAxis="0" next to the real flattening. The output now claims an ellipsoid with zero size, which no reader could tell from a value that was actually measured. The same happens to an orientation result with no stdDevHzOrientation: the saved file states a standard deviation of exactly zero, which is the most confident claim possible.

The class already holds the tool for this. PointType, UseObservations and BacksightResultsType.deltaHz all pair a value with an XmlIgnore bool named member plus "Specified". The serializer checks that bool before writing and sets it to true when it reads the attribute. Giving the three doubles the same pairing lets an absent attribute stay absent.

I don't want to copy the PointType pattern exactly, though. There the flag is an independent property that callers must set themselves, and setting only the value leaves the attribute out. If I did that here, every existing caller that assigns SemiMajorAxis and relies on it being written would lose it from the output. That silently drops data, which is the opposite of the fix. So each setter will also raise its own flag. Assigning a value, including 0, marks it present, and the object behaves as before for everyone who sets the numbers. The only thing that changes is the case where nobody ever assigned the value.

I considered making the properties nullable doubles instead. XmlSerializer cannot map a Nullable<double> to an attribute, so that fails at serializer construction. I also considered DefaultValue(0.0), which the file already uses for residualDistributionKind. That would suppress an explicit zero along with the missing one, and it would change the meaning of a value a caller deliberately sets to 0. The Specified pair is the only option that tells "absent" apart from "zero".

Deserialization works cleanly with the auto-raising setter. When the attribute is present, the serializer assigns the property, which sets the flag, and then sets the Specified property to true itself. Both agree. When the attribute is missing, neither the setter nor the flag is touched, so the flag stays false from construction. A caller can still clear the flag after assigning to suppress the attribute. Setting the Specified property alone, without a value, writes whatever the double holds, which is 0 on a fresh object. That matches how the other Specified pairs in the file behave.

The edits cover five places. In the Ellipsoid field declarations, I rewrite the two comments that claim the values are always written and add semiMajorAxisFieldSpecified and reciprocFlatteningFieldSpecified. The SemiMajorAxis setter and the ReciprocFlattening setter each raise their flag, and each gets a public XmlIgnore property, SemiMajorAxisSpecified or ReciprocFlatteningSpecified, placed right after it. The name must be exactly the member name plus "Specified" for XmlSerializer to pick it up. In OrientationResultsType, the field comment changes and stdDevHzOrientationFieldSpecified is added. Its setter raises the flag, and stdDevHzOrientationSpecified follows the property. Everything else keeps its shape, including the getters, which still return the stored double. The class-level comment about the Specified convention stays true.

One change is visible to callers. An object built in code where, say, only SemiMajorAxis = 6378137 is assigned used to write both SemiMajorAxis="6378137" and ReciprocFlattening="0". Now it writes only the axis. Likewise, a freshly constructed OrientationResultsType that nobody fills no longer emits stdDevHzOrientation="0". This is the intended correction, but a consumer that required the attribute to exist would now see it missing. Code that reads the doubles sees the same numbers as before: 0 for absent, the parsed value otherwise. The new flags only add information.

Derived classes probably exist for the orientation results, in the same way the height transfer results class derives from HeightResultsType. Inheriting the new Specified property needs nothing further from them, because XmlSerializer finds members declared on the base type. That should still be checked if any of them hides stdDevHzOrientation. Callers elsewhere that build PointType from text are untouched, since PointType does not change.

A test should round-trip three documents. First, an Ellipsoid with both attributes: both must survive with the flags true. Second, an Ellipsoid with neither: the output must have no SemiMajorAxis or ReciprocFlattening attribute, and both flags must read false. Third, an Ellipsoid with only ReciprocFlattening: only that attribute is written back. On the write side, assigning 0.0 explicitly to SemiMajorAxis must produce SemiMajorAxis="0", proving an explicit zero is still honoured. Clearing SemiMajorAxisSpecified after assignment must drop the attribute. The same assigned, unassigned and explicit-zero cases apply to stdDevHzOrientation.

Concretely, an OrientationResultsType element with no attributes currently reads as stdDevHzOrientation = 0 and writes back as stdDevHzOrientation="0". With the new lines it reads as 0 with stdDevHzOrientationSpecified false and writes back as an element with no attributes. An element with stdDevHzOrientation="0.0003" reads as 0.0003 with the flag true and writes 0.0003 under both versions.

@@ -378,16 +378,26 @@
         private string nameField;
 
         /// <summary>
-        /// Plain double with no Specified partner, so SemiMajorAxis is always written, as 0 if
-        /// never assigned, and reads as 0 when the document omits it.
+        /// Double with a Specified partner, so SemiMajorAxis is written only when it was assigned
+        /// or read from the document. A missing attribute still leaves 0 here, but
+        /// semiMajorAxisFieldSpecified stays false, so the 0 is not written back.
         /// </summary>
         private double semiMajorAxisField;
 
         /// <summary>
-        /// Same always-written behaviour as the semi-major axis; a missing attribute leaves 0 here.
+        /// Raised by the SemiMajorAxis setter, so a caller that only assigns the axis still has it
+        /// written; the serializer also sets it when the attribute was read.
+        /// </summary>
+        private bool semiMajorAxisFieldSpecified;
+
+        /// <summary>
+        /// Same behaviour as the semi-major axis; a missing attribute leaves 0 here and is not
+        /// written back.
         /// </summary>
         private double reciprocFlatteningField;
 
+        private bool reciprocFlatteningFieldSpecified;
+
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string name
@@ -413,6 +423,21 @@
             set
             {
                 this.semiMajorAxisField = value;
+                this.semiMajorAxisFieldSpecified = true;
+            }
+        }
+
+        /// <remarks/>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool SemiMajorAxisSpecified
+        {
+            get
+            {
+                return this.semiMajorAxisFieldSpecified;
+            }
+            set
+            {
+                this.semiMajorAxisFieldSpecified = value;
             }
         }
 
@@ -427,6 +452,21 @@
             set
             {
                 this.reciprocFlatteningField = value;
+                this.reciprocFlatteningFieldSpecified = true;
+            }
+        }
+
+        /// <remarks/>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool ReciprocFlatteningSpecified
+        {
+            get
+            {
+                return this.reciprocFlatteningFieldSpecified;
+            }
+            set
+            {
+                this.reciprocFlatteningFieldSpecified = value;
             }
         }
     }
@@ -1101,11 +1141,17 @@
     public class OrientationResultsType
     {
         /// <summary>
-        /// Unlike the string fields of the other result types, this is a double with no Specified
-        /// partner, so it is always written and reads as 0 when it is absent.
+        /// Unlike the string fields of the other result types, this is a double. It reads as 0
+        /// when it is absent, and its Specified partner keeps that 0 from being written back.
         /// </summary>
         private double stdDevHzOrientationField;
 
+        /// <summary>
+        /// Raised by the stdDevHzOrientation setter and by the serializer when the attribute was
+        /// read.
+        /// </summary>
+        private bool stdDevHzOrientationFieldSpecified;
+
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public double stdDevHzOrientation
@@ -1117,6 +1163,21 @@
             set
             {
                 this.stdDevHzOrientationField = value;
+                this.stdDevHzOrientationFieldSpecified = true;
+            }
+        }
+
+        /// <remarks/>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool stdDevHzOrientationSpecified
+        {
+            get
+            {
+                return this.stdDevHzOrientationFieldSpecified;
+            }
+            set
+            {
+                this.stdDevHzOrientationFieldSpecified = value;
             }
         }
     }
